Rows read through `GetRepository` or `GetAcumulators` come from the unit of work's own context, and neither helper offers a way to say that the rows are only going to be read. A report or total that loads many rows leaves them all attached to the unit of work, where they cost memory and change detection, and where an accidental assignment can end up saved. Callers should be able to ask either helper for read-only rows. Anyone who does not ask must get exactly what they get today, and a read-only request must not affect later queries in the same unit of work.

Both helpers hand out the unit of work's shared `ComplianceDbContext`. `GetRepository` wraps the plain `Set<TEntity>()`, and `GetAcumulators` passes the context straight to the caller's delegate. Unless that context is configured otherwise, which I still have to check, Entity Framework Core tracks each entity such queries return. That suits code that loads a row to modify it. It is waste for code that only sums or lists, and `GetAllListAsync` loads a whole table in one go. The tracked rows stay with the context for the rest of the unit of work, are compared when changes are saved, and a stray property assignment becomes an update.

A caller can work around this by adding `AsNoTracking()` after `GetAll()`, but `GetAllListAsync` returns a finished list, so nothing can be added there. In `GetAcumulators` the delegate would have to repeat the call on each query it makes. The intent belongs where the rows are requested, so I give both helpers an optional `readOnly` argument that defaults to false. It comes last in each signature, so existing source calls compile as they are. The catalogue code I know of goes through `CurrentDbContext()`, which I leave alone.

For the repository, the simplest place to decide is the constructor. If `_table` becomes an `IQueryable<TEntity>`, it can hold either the set itself or `table.AsNoTracking()`, and both `GetAll` and `GetAllListAsync` follow without their own condition. With the default, `_table` is still the same `DbSet` object, so even code that looks at the runtime type of `GetAll()` sees no difference. Testing a flag in each method would work too, but any method added later could forget it.

`GetAcumulators` is different because the delegate receives a context, not a query. There I switch `ChangeTracker.QueryTrackingBehavior` to `NoTracking` while the delegate runs and put the previous value back in a `finally`. The restore matters because the context is shared: without it, a later load-and-modify in the same unit of work would silently stop saving, and that would also happen after a delegate that throws. When `readOnly` is false I return before touching the setting, so a delegate that changes the behaviour itself keeps its effect as now. Creating a separate context would avoid the switch, but would probably step outside the unit of work's transaction.

Take an accumulator row for tenant 7 that is stored with 100 and has been set to 150 in memory without being saved. Today a query for that row through `GetAcumulators(7, query)` gives back the tracked instance, so the caller sees 150. With `readOnly: true` the row is built afresh from the database and shows 100. Likewise, listing a table of three rows through a fresh context leaves three tracked entries today, and none through a read-only repository. The first difference can surprise, so the comments say that pending changes are not seen.

Some limits follow from how untracked queries work. A query that explicitly calls `AsTracking()` still tracks, and an entity the delegate adds to the context is still saved, since the option governs what queries return and not writes. With an `Include`, the same related row may appear as several instances. If the delegate returns a query it has not executed, that query runs after the tracking setting has been restored, just as it already runs after the tenant scope has closed, so delegates should materialise their results.

Tests should pin the default first: rows from both helpers are tracked as before, and an assignment is saved. With `readOnly` set, the change tracker should hold no entries after `GetAll`, `GetAllListAsync` or an accumulator query. One more test should throw from inside a read-only delegate and check that `QueryTrackingBehavior` has its earlier value afterwards, and another should start from a context already set to `NoTracking` to show that the earlier value is restored rather than a fixed one.

@@ -27,12 +27,30 @@
 
         /// <summary>
         /// Runs the query on the unit of work's accumulator context, for the given tenant.
+        /// When read-only, the rows it reads are not tracked: changes to them are not saved,
+        /// and changes still pending in the unit of work are not seen.
         /// </summary>
-        public static async Task<T> GetAcumulators<T>(this IActiveUnitOfWork unitOfWork, int tenantId, Func<ComplianceDbContext, Task<T>> query)
+        public static async Task<T> GetAcumulators<T>(this IActiveUnitOfWork unitOfWork, int tenantId, Func<ComplianceDbContext, Task<T>> query, bool readOnly = false)
         {
             using (unitOfWork.SetTenantId(tenantId))
             {
-                return await query(unitOfWork.GetDbContext<ComplianceDbContext>());
+                var context = unitOfWork.GetDbContext<ComplianceDbContext>();
+                if (!readOnly)
+                {
+                    return await query(context);
+                }
+
+                // The context is shared by the whole unit of work: later queries must track as before.
+                var previousBehavior = context.ChangeTracker.QueryTrackingBehavior;
+                context.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+                try
+                {
+                    return await query(context);
+                }
+                finally
+                {
+                    context.ChangeTracker.QueryTrackingBehavior = previousBehavior;
+                }
             }
         }
 
@@ -44,18 +62,23 @@
 
         /// <summary>
         /// The rows of an entity (whatever its key) in the unit of work's compliance database.
+        /// When read-only, the rows are not tracked: changes to them are not saved,
+        /// and changes still pending in the unit of work are not seen.
         /// </summary>
-        public static UnitOfWorkRepository<TEntity> GetRepository<TEntity, TKey>(this IActiveUnitOfWork unitOfWork) where TEntity : class
-            => new UnitOfWorkRepository<TEntity>(unitOfWork.GetDbContext<ComplianceDbContext>().Set<TEntity>());
+        public static UnitOfWorkRepository<TEntity> GetRepository<TEntity, TKey>(this IActiveUnitOfWork unitOfWork, bool readOnly = false) where TEntity : class
+            => new UnitOfWorkRepository<TEntity>(unitOfWork.GetDbContext<ComplianceDbContext>().Set<TEntity>(), readOnly);
     }
 
     public class UnitOfWorkRepository<TEntity> where TEntity : class
     {
-        private readonly DbSet<TEntity> _table;
+        private readonly IQueryable<TEntity> _table;
 
-        public UnitOfWorkRepository(DbSet<TEntity> table)
+        /// <summary>
+        /// Reads the rows of the table, without tracking them when read-only.
+        /// </summary>
+        public UnitOfWorkRepository(DbSet<TEntity> table, bool readOnly = false)
         {
-            _table = table;
+            _table = readOnly ? table.AsNoTracking() : table;
         }
 
         public IQueryable<TEntity> GetAll() => _table;
